In the dungeon record, the daily and lifetime stage clear counts each carry two copies of the same summing loop, one for hell stages and one for normal stages. A change to how clears are counted has to be made in several identical spots, and missing one would skew only one mode. Each count should be summed in one place, with hell or normal chosen once for both, and every result unchanged.

DailyStageClearCount and TotalStageClearCount both start from zero, branch on isHell, and walk either stageHellInfoList or stageInfoList. Within each method the two branches differ only in which dictionary supplies the values; the accumulation is the same line written twice. Between the methods, the only difference is which field of StageInfo gets added. So four loops express two sums and one choice, and the choice itself is written out twice. Nothing is wrong with the numbers today. The risk is in upkeep: if someone adjusts one loop and forgets its twin, hell and normal counts drift apart and nothing in the code points that out.

The piece that really is shared is the mapping from isHell to a dictionary, so I give that its own small private method, GetStageInfoList, and let each count keep a single loop over whatever it returns. I considered going further and folding both counts into one summing routine that takes a delegate to pick the field. That would leave only one loop, but it puts a lambda and an indirection in place of a four-line loop that reads at a glance, and the plain foreach matches how these methods are already written. Repeating a conditional expression in both methods would also work, but it would keep the hell or normal decision in two spots, which is half of what I want to get rid of.

Take a dungeon whose hell stages have daily counts of 2 and 3, and whose single normal stage has a daily count of 4. Today DailyStageClearCount(true) goes into the first branch and returns 5, while DailyStageClearCount(false) goes into the else branch and returns 4. With the new code, true selects stageHellInfoList and the one loop adds 2 and 3 to give 5; false selects stageInfoList and gives 4. TotalStageClearCount follows the same path with its own field. An empty dictionary still leaves value at 0, because the loop body never runs.

The helper returns the live dictionary and not a copy, which is fine since both callers only read it. I keep it private for two reasons. Outside code has no need of another way to reach the stage dictionaries, and this class is probably part of what gets written to the save data, so I don't want to add any public member there. A private method holds no state, so it should not affect the stored form. The two public signatures stay as they are, and no caller has to change.

A test should fill both dictionaries with different daily and total values in the same record, then check all four combinations of method and flag. Distinct values matter here, because the mistakes this change could introduce are a swapped dictionary or the wrong field, and equal numbers would hide either one. An empty record returning 0 for both flags is a cheap extra case.

@@ -142,19 +142,9 @@
 			public int DailyStageClearCount(bool isHell)
 			{
 				int value = 0;
-				if(isHell)
-				{
-					foreach(StageInfo stageInfo in stageHellInfoList.Values)
-					{
-						value += stageInfo.DailyStageClearCount;
-					}
-				}
-				else
-				{
-					foreach(StageInfo stageInfo in stageInfoList.Values)
-					{
-						value += stageInfo.DailyStageClearCount;
-					}
+				foreach(StageInfo stageInfo in GetStageInfoList(isHell).Values)
+				{
+					value += stageInfo.DailyStageClearCount;
 				}
 				return value;
 			}
@@ -165,21 +155,16 @@
 			public int TotalStageClearCount(bool isHell)
 			{
 				int value = 0;
-				if(isHell)
-				{
-					foreach(StageInfo stageInfo in stageHellInfoList.Values)
-					{
-						value += stageInfo.TotalStageClearCount;
-					}
-				}
-				else
-				{
-					foreach(StageInfo stageInfo in stageInfoList.Values)
-					{
-						value += stageInfo.TotalStageClearCount;
-					}
+				foreach(StageInfo stageInfo in GetStageInfoList(isHell).Values)
+				{
+					value += stageInfo.TotalStageClearCount;
 				}
 				return value;
+			}
+			
+			private Dictionary<int, StageInfo> GetStageInfoList(bool isHell)
+			{
+				return isHell ? stageHellInfoList : stageInfoList;
 			}
 			
 			/// <summary>
